The opportunity window has a grey dimming panel assigned to it at scene setup, but the window never uses it. When an opportunity pops up, either as a new announcement or as a purchase offer, the screen behind it stays fully lit. That makes the window easy to miss, and the rest of the game looks clickable while it is open.

The screen behind should be dimmed while the window is open and restored when it closes. If another menu underneath had already dimmed the screen, closing the opportunity window must leave that dimming in place.

Right now `Open` records the previous window, activates the window with `RenlaTia.ActivateAll( gameObject )`, fills in the labels, and moves the camera. `Close` deactivates the window, moves the camera back to `pPreviousWindow`, and hides the particle effect. Neither method touches `pGreyPanel`. The scene setup assigns that field a shared grey object, so the panel is wired up but does nothing.

The class also declares `bool pLeaveGrey` next to `pLeaveTime`, and nothing reads or writes it. The name fits the second half of this feature: whether the grey should be left showing when this window goes away. I'll give the flag that meaning and document it, rather than add a second field that does the same job.

The grey object is shared. The opportunities menu probably uses the same dimming, and that menu is often open underneath this window. So `Close` can't just turn the grey off, or it would undo the dimming of the menu the player returns to. That is why the window has to remember the panel's state at open time. If the grey was already active, closing leaves it active. If this window turned it on, closing turns it off.

I'll do this in two small public methods, `ShowGreyPanel` and `HideGreyPanel`. `Open` and `Close` each call one. Keeping the logic in its own methods keeps `Open` and `Close` readable. It also gives the remember-and-restore rule one place to live. I considered fading the panel in and out with iTween, since the file already uses it for movement and scaling. But I don't know what kind of renderer the grey sprite has, so a plain `SetActive` is the safe choice. It matches how every other element in this window is shown and hidden.

The ordering inside `Open` matters. `ShowGreyPanel` has to run before `RenlaTia.ActivateAll( gameObject )`, because it checks `gameObject.activeSelf` to tell whether this is a fresh opening. If `Open` is called while the window is already up, for instance when a second opportunity is announced before the first is dismissed, the grey is probably on because of this window. Reading its state again would then give true, and the window would never hide the grey afterwards. So I only capture `pLeaveGrey` when the window is not yet active, and otherwise keep the earlier answer. That rule also means the first opening depends on the window starting out inactive. `Close` always deactivates it, and the window is probably built inactive, but that still has to be checked in the scene setup.

I record and restore `activeSelf` on the grey rather than `activeInHierarchy`. The window only ever changes the grey's own active flag, so restoring that same flag puts things back exactly as they were, whatever the parent's state is.

`Close` can run more than once per opening. `CompletePurchase` calls `Close`, and in its default branch it then calls `CloseAll`, which calls `Close` again. The second call to `HideGreyPanel` either sets an already inactive panel inactive again, or returns early because `pLeaveGrey` is true. Both are harmless. The "No" button on the already-has-effect message box also calls `Close`, so that path restores the grey too.

Example one: the player is on the main screen with the grey inactive, and a new opportunity is announced with `purchase` false. Today the window appears over a fully lit screen, and after `CloseClick` nothing about the grey changes. With the change, `Open` finds the window inactive and stores `pLeaveGrey = false`. The grey becomes active, the player sees a dimmed background, and `CloseClick` → `Close` → `HideGreyPanel` turns the grey off again.

Example two: the opportunities menu is open with the grey already active, and the player opens an opportunity to buy it. `Open` stores `pLeaveGrey = true`, and the grey stays active. After a purchase, `CompletePurchase` calls `Close`, which returns early from `HideGreyPanel`. It then closes the opportunities menu, which presumably manages its own dimming as it does today. If the player only cancels, the menu underneath keeps its grey.

I'll also extend the comment in `CompletePurchase` that explains why `Close` runs before the effect is applied. After this change, `Close` also settles the grey there. Any window that the effect opens afterwards can therefore dim the screen without this window immediately undoing it. The comment should say so.

Nothing else a caller relies on changes. The public fields and method names used by the scene setup, the menu callbacks and the message box stay the same. The two new methods are additions. A test should pin down four things: the grey is active after `Open` from a clean state and inactive after `Close`; it stays active through `Close` when it was active before `Open`; a second `Open` without a `Close` in between still leads to the grey being hidden on the final `Close`; and calling `Close` twice after one `Open`, as the default branch of `CompletePurchase` does, leaves the grey in the restored state.

@@ -76,8 +76,16 @@
 	/// Parsed from data in Open but not read anywhere else in this class.
 	/// </summary>
 	float pLeaveTime;
+	/// <summary>
+	/// True when the grey panel was already showing before this window opened (for instance under
+	/// another menu), so Close leaves it showing instead of hiding it.
+	/// </summary>
 	bool pLeaveGrey;
 	
+	/// <summary>
+	/// Dimming panel shown behind this window while it is open. It may be shared with other
+	/// menus, so this window only hides it again if it was the one that showed it.
+	/// </summary>
 	public GameObject pGreyPanel;
 	
 	public GameObject pParticleEffect;
@@ -104,6 +112,9 @@
 		
 		//Set previous window
 		pPreviousWindow = JVars.pActiveWindow;
+		
+		//Dim the screen behind the window (must run before the window is activated)
+		ShowGreyPanel();
 		
 		//Activate game object
 		RenlaTia.ActivateAll( gameObject );
@@ -461,7 +472,8 @@
 		int closeType = 1;
 		
 		// The window is closed before the effect is applied, so any window opened by the effect is
-		// not hidden by this object's Close.
+		// not hidden by this object's Close. Close also restores the grey panel here, so a window
+		// opened by the effect can dim the screen without this window undoing it.
 		Close();
 		
 		( ( OpportunitiesMenu )( pOpportunityMenu.GetComponent( typeof( OpportunitiesMenu ) ) ) ).Close( closeType );
@@ -500,6 +512,9 @@
 		
 		//Deactivate particle effect;
 		pParticleEffect.SetActive( false );
+		
+		//Remove the dimming unless it was already showing before this window opened
+		HideGreyPanel();
 		
 		//If not purchasable, check for max opp levels and remove opp if need be
 		if ( !pPurchase )
@@ -1096,6 +1111,35 @@
 	}
 	
 	/// <summary>
+	/// Shows the grey panel behind this window, remembering whether it was already showing.
+	/// Call before the window itself is activated.
+	/// </summary>
+	public void ShowGreyPanel()
+	{
+		// Only a fresh opening reads the panel's state. If the window is already open (Open called
+		// again before Close), the grey is showing because of this window, so the earlier answer
+		// is kept; otherwise the grey would never be hidden again.
+		if ( !gameObject.activeSelf )
+			pLeaveGrey = pGreyPanel.activeSelf;
+		
+		//Show grey panel
+		pGreyPanel.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Hides the grey panel if this window was the one that showed it.
+	/// </summary>
+	public void HideGreyPanel()
+	{
+		//Leave the grey panel alone if something else was using it before this window opened
+		if ( pLeaveGrey )
+			return;
+		
+		//Hide grey panel
+		pGreyPanel.SetActive( false );
+	}
+	
+	/// <summary>
 	/// Gets game time for this application.
 	/// </summary>
 	/// <returns>
